Thumbnails can only be requested by target width, so a tall, narrow image comes back far higher than the slot it has to fill. Callers should be able to ask for a thumbnail that fits both a maximum width and a maximum height, with proportions kept. Existing thumbnail calls must behave as they do today.

The image manager's thumbnail loader, LoadBitmapSourceThumbnail, takes a single targetResolutionWidth and reports the original size through an out parameter. Nothing limits the height, which presumably follows from the aspect ratio. OutputItemVM asks for 200 this way. If the width is honoured and proportions are kept, a 1000 by 4000 source gives 200 by 800, four times the height of a square slot.

I don't want to add a member to IImageManager itself, because ImageManager implements it and would stop compiling until it gained the method too. A default interface body needs a language version and runtime I can't take for granted in a WPF code base. An extension method beside the interface avoids both problems and leaves every current call bound to the method it uses now. It loads at the maximum width, then shrinks the result only if PixelHeight exceeds the maximum height. Loading again at a narrower width would also work, but it means reading the file twice; a TransformedBitmap over the thumbnail already in memory is enough. ScaleTransform lives in System.Windows.Media, so that namespace has to be imported.

With limits of 200 by 200, a 200 by 800 thumbnail gets a scale of 0.25 and becomes 50 by 200, while a 200 by 100 one is returned untouched. An extreme strip of 200 by 100000 gives a scale of 0.002, which would leave 0.4 pixels of width, so the horizontal scale is held at no less than one pixel's worth. That is the one case where proportions give way. originalSize still carries whatever the loader reports, not the shrunken size.

The loader may return null on failure; that still has to be checked, so null is passed through rather than dereferenced. The scaled bitmap is frozen only when the loaded one is, so it stays usable across threads in the same cases. A test with a stub manager should pin down the tall, wide and extreme strip cases, the untouched originalSize, and the frozen state.

@@ -8,6 +8,7 @@
     using global::System.Collections.Generic;
     using global::System.Reflection;
     using global::System.Windows;
+    using global::System.Windows.Media;
     using global::System.Windows.Media.Imaging;
 
     [Obfuscation(Exclude = true)]
@@ -86,4 +87,25 @@
         /// <param name="progressState">Progress handler</param>
         void SaveLayers(string outputFilename, List<Drawing.Bitmap> bitmapLayers, IProgressState progressState);
     }
+
+    public static class ImageManagerThumbnailExtensions
+    {
+        /// <summary>
+        /// Loads a thumbnail at maxWidth and shrinks it further, keeping its proportions, when it is higher than maxHeight.
+        /// </summary>
+        public static BitmapSource LoadBitmapSourceThumbnailWithin(this IImageManager imageManager, string filename, IProgressState progressState, int maxWidth, int maxHeight, out Size originalSize)
+        {
+            var thumbnail = imageManager.LoadBitmapSourceThumbnail(filename, progressState, maxWidth, out originalSize);
+            if (thumbnail == null || thumbnail.PixelHeight <= maxHeight)
+                return thumbnail;
+
+            double scale = (double)maxHeight / thumbnail.PixelHeight;
+            // A very tall image must keep at least one pixel of width
+            double scaleX = Math.Max(scale, 1.0 / thumbnail.PixelWidth);
+            var scaled = new TransformedBitmap(thumbnail, new ScaleTransform(scaleX, scale));
+            if (thumbnail.IsFrozen)
+                scaled.Freeze();
+            return scaled;
+        }
+    }
 }
